The shelf panel base class is hard to read and to tune. The scrolling code in Update repeats the same long position expression several times and hides its layout numbers (shelf spacing, wrap edge, speed, visible count) as bare literals. The scale-in and bob tween values are also literals. CompareString walks the same parent chain three times. The button-disabling loop sits inline in OnitialUiData. The logic should be simpler, with each tuning value named in one place. Nothing should change for callers or subclasses: positions, timings, return values and which buttons get disabled must stay exactly as they are.

The class runs a floating shelf panel. OnitialUiData stores the UI manager, starts the scale-in tween and disables every ButtonScaleUGUI among the children. It then hides the panel when m_length is zero or less. ScaleUi tweens the scale to 1 over 0.35 seconds with OutBack. On completion it turns on the spotlight and starts an endless yoyo of 0.05 units over 0.3 seconds. CompareString looks for the indicator whose parent carries the clicked name. Update slides the shelves left and wraps them around while m_hasOnitial is true and there are more than three shelves.

The awkwardness is mostly in Update and CompareString. Update nests two ifs around a loop that writes m_defaultItem[i].anchoredPosition, reads it back to compare against -0.645f, and may write it a second time. In that second write it reads the y component yet again. The wrap target, 1.31f * (m_length - 1) + 0.645f, is rebuilt inside the loop for every shelf that wraps, even though it depends only on m_length. The numbers 1.31f, 0.645f, -1f and 3 describe one layout, but nothing ties them together. The 0.645f even appears twice, once negated as the left edge and once as the right-hand offset. Anyone retuning the shelf spacing has to find every one of them. CompareString has a similar problem: it writes m_targetImage[i].transform.parent three times in one if and its body.

I plan to give the layout and tween values private constants next to the other fields: visible shelf count 3, spacing 1.31f, wrap edge 0.645f, scroll speed 1f, scale-in duration 0.35f, bob height 0.05f and bob duration 0.3f. They are private and const, so subclasses and other code see no new surface. Their values equal the literals exactly, so the compiled arithmetic is the same.

Update becomes a guard clause followed by a flat loop. It returns early when m_hasOnitial is false or m_length is not above the visible count. This is the exact negation of the two nested conditions (true and greater than 3). It then computes the wrap position once and hands each shelf to a small private helper. The helper copies anchoredPosition into a local Vector2, subtracts Time.deltaTime times the speed from x, and snaps x to the wrap position when x drops below minus the wrap edge. It then assigns the vector back once. The y component is never touched, which matches the original: it added a vector with zero y and kept the current y on the wrap.

I considered keeping the loop inline and only hoisting the wrap position. But the repeated anchoredPosition reads are the part that makes the body hard to follow, and one read and one write per shelf is clearer. I make the helper private rather than protected, so it cannot collide with a method a subclass may already declare. Update itself stays public virtual with the same signature, so overrides that call base.Update keep working.

A worked example shows the values match. With m_length 5, a shelf at x = -0.64 and a frame delta of 0.02, the present code adds (-0.02, 0), giving -0.66. That is below -0.645, so it sets x to 1.31 × 4 + 0.645 = 5.885 and keeps y. The new code computes wrapX = 5.885 once, sets position.x to -0.64 - 0.02 × 1 = -0.66, sees -0.66 < -0.645 and sets x to 5.885. Negating a float is exact, so subtracting dt × 1f gives the same bits as adding dt × -1f. With m_length 3, the present code's inner condition fails and nothing moves; the new guard returns early because 3 is not above 3, so again nothing moves.

CompareString keeps its shape but caches the parent Transform in a local. I keep the condition order exactly as it is: parent.name == name && name != null. A reordered or hoisted null check would skip evaluating parent.name when name is null. That would change behaviour in a broken hierarchy, turning an exception into a quiet false, and that is not what this change is for. With a name of "Cola", where the second indicator's parent is named "Cola", both versions clear that parent's name, activate its child at index 1 and return true. With a null name, both evaluate each parent's name and return false.

The button loop in OnitialUiData moves into a private helper that takes the enabled state. OnitialUiData calls it with false. I name the parameter isEnabled so it does not shadow the component's own enabled property. The helper makes the same GetComponentsInChildren<ButtonScaleUGUI>() call with no includeInactive argument, so the same set of buttons is affected. It still runs at the same point: after ScaleUi and before the length check. The early hide therefore happens exactly as before, with the tween already started, just as the summary on OnitialUiData says.

ScaleUi only swaps its literals for the constants. DOScale still targets 1f over the scale-in duration with OutBack, and the completion delegate still reads the current y and yoyos to y plus the bob height. I reword the comment above it so it points at the constants while still naming the values, which keeps it true. The comment in Update keeps its worked figure of 5.885 for m_length 5 and now refers to the scroll speed and wrap edge by name.

The subclass-facing surface does not change. m_length, m_effect, m_itemCallBack, m_defaultItem, m_targetImage, m_uiManager and m_hasOnitial keep their names and access. Start, OnDisable, OnitialUiData, ScaleUi, CompareString and Update keep their signatures and virtual modifiers. The only new members are private constants and two private methods.

A test in an edit-mode fixture should pin the scrolling. It should build five RectTransforms, set m_hasOnitial through a small subclass, and call Update once with a controlled delta. For a shelf starting at x = -0.64 with some non-zero y, it should assert that x lands at 5.885 and y is unchanged; for a shelf at 2.0 it should assert that x becomes 2.0 minus the delta. A second case should run with m_length 3 and check that nothing moves. For CompareString, a test should check that a matching name returns true once and false on the second call, because the parent's name has been cleared. It should also check that a null name returns false.

@@ -28,6 +28,19 @@
         /// </summary>
         protected bool m_hasOnitial;
         private RectTransform m_rectTransform;
+        //可见货架个数，超过时才循环滚动
+        private const int c_visibleShelfCount = 3;
+        //货架间距
+        private const float c_shelfSpacing = 1.31f;
+        //货架滚出左侧的边界，同时也是回到右侧时的偏移
+        private const float c_wrapEdge = 0.645f;
+        //货架每秒滚动距离
+        private const float c_scrollSpeed = 1f;
+        //货架缩放动画时长
+        private const float c_scaleInDuration = 0.35f;
+        //上下浮动的幅度与单程时长
+        private const float c_bobHeight = 0.05f;
+        private const float c_bobDuration = 0.3f;
         public virtual void Start()
         {
             m_rectTransform = GetComponent<RectTransform>();
@@ -44,11 +57,7 @@
         {
             this.m_uiManager = m_uiManager;
             ScaleUi();
-            var m_scaleButtons = transform.GetComponentsInChildren<ButtonScaleUGUI>();
-            for (int i = 0; i < m_scaleButtons.Length; i++)
-            {
-                m_scaleButtons[i].enabled = false;
-            }
+            SetScaleButtonsEnabled(false);
             if (m_length <= 0)
             {
                 transform.gameObject.SetActive(false);
@@ -56,18 +65,27 @@
             }
 
         }
+        //开关所有子物体上的按钮缩放效果
+        private void SetScaleButtonsEnabled(bool isEnabled)
+        {
+            var m_scaleButtons = transform.GetComponentsInChildren<ButtonScaleUGUI>();
+            for (int i = 0; i < m_scaleButtons.Length; i++)
+            {
+                m_scaleButtons[i].enabled = isEnabled;
+            }
+        }
         //货架缩放动效以及聚光灯的变化
         protected void ScaleUi()
         {
-            // Scales to 1 over 0.35 seconds with overshoot, then bobs endlessly by 0.05 units
-            // around the height read at completion.
-            transform.DOScale(1f, 0.35f).SetEase(Ease.OutBack).OnComplete(
+            // Scales to 1 over c_scaleInDuration (0.35 seconds) with overshoot, then bobs endlessly
+            // by c_bobHeight (0.05 units) around the height read at completion.
+            transform.DOScale(1f, c_scaleInDuration).SetEase(Ease.OutBack).OnComplete(
                 delegate ()
                 {
                     m_effect.SetActive(true);
                     float y = m_rectTransform.anchoredPosition.y;
                     //上下浮动
-                    m_rectTransform.DOAnchorPosY(y + 0.05f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+                    m_rectTransform.DOAnchorPosY(y + c_bobHeight, c_bobDuration).SetLoops(-1, LoopType.Yoyo);
                 }
             );
         }
@@ -78,10 +96,11 @@
             // parent's second child; a null name never matches.
             for (int i = 0; i < m_targetImage.Count; i++)
             {
-                if (m_targetImage[i].transform.parent.name == name && name != null)
+                Transform parent = m_targetImage[i].transform.parent;
+                if (parent.name == name && name != null)
                 {
-                    m_targetImage[i].transform.parent.name = null;
-                    m_targetImage[i].transform.parent.GetChild(1).gameObject.SetActive(true);
+                    parent.name = null;
+                    parent.GetChild(1).gameObject.SetActive(true);
                     return true;
                 }
             }
@@ -89,23 +108,28 @@
         }
         public virtual void Update()
         {
-            if (m_hasOnitial == true)
+            if (m_hasOnitial != true || m_length <= c_visibleShelfCount)
             {
-                // Shelves move left at 1 unit per second and wrap after x = -0.645; with m_length
-                // 5 they reappear at 1.31 × 4 + 0.645 = 5.885.
-                if (m_length > 3)
-                {
-                    for (int i = 0; i < m_length; i++)
-                    {
-                        m_defaultItem[i].anchoredPosition += new Vector2(Time.deltaTime * -1f, 0);
-                        if (m_defaultItem[i].anchoredPosition.x < -0.645f)
-                        {
-                            m_defaultItem[i].anchoredPosition = new Vector2(1.31f * (m_length - 1) + 0.645f, m_defaultItem[i].anchoredPosition.y);
-                        }
-                    }
-
-                }
+                return;
             }
+            // Shelves move left at c_scrollSpeed units per second and wrap after x = -c_wrapEdge;
+            // with m_length 5 they reappear at 1.31 × 4 + 0.645 = 5.885.
+            float wrapX = c_shelfSpacing * (m_length - 1) + c_wrapEdge;
+            for (int i = 0; i < m_length; i++)
+            {
+                ScrollShelf(m_defaultItem[i], wrapX);
+            }
+        }
+        //单个货架左移，滚出左边界后回到最右侧
+        private void ScrollShelf(RectTransform item, float wrapX)
+        {
+            Vector2 position = item.anchoredPosition;
+            position.x -= Time.deltaTime * c_scrollSpeed;
+            if (position.x < -c_wrapEdge)
+            {
+                position.x = wrapX;
+            }
+            item.anchoredPosition = position;
         }
     }
 }
